After pasting, the paste-options menu gives no sign of which form was picked last, so a user who reopens it to compare forms must remember the choice. Show a check mark on the last picked form until the menu is next rebuilt.

SelectFormat does one thing today: it raises FormatSelected with the form it is given. Nothing about the pick stays on the button, so the menu looks the same before and after a choice. That is awkward for a control whose purpose is trying one form after another on the same pasted content. The class is the natural home for the mark, because it builds the menu and every pick that goes through SelectFormat passes this point.

I put the marking in SelectFormat rather than in each item's click handler, so that a pick made by calling the public method directly is shown as well. The order matters: the event comes first and the marking second. A handler such as the editor's buttonPaste_FormatSelected probably pastes again, and if that assigns AvailableFormats along the way, the menu is cleared and rebuilt. Marking beforehand would put the check on items that are then thrown away; marking afterwards walks whatever items are there once the handler returns. If the handler assigns the flags later, after returning, the mark is lost, which still has to be checked in the editor.

Take a menu holding an item for PasteFormat.Image and one for PasteFormat.PlainText. SelectFormat(PasteFormat.Image) now raises the event and leaves both items unchecked; with the change it raises the same event, then checks the Image item and unchecks the other. A following SelectFormat(PasteFormat.PlainText) moves the mark across. A form that matches no item simply leaves every form unchecked, which is honest, since the menu has no entry for it.

The separator and the set-default item must stay out of this, so only menu items whose Tag holds a PasteFormat are touched. A rebuilt menu starts without a mark, because a fresh paste has had no pick yet. Tests should pin down that exactly one form is checked after a pick, that a second pick moves it, that a rebuild inside the handler still ends with the mark, and that FormatSelected is raised once per pick. It is also worth looking at the open menu, to confirm that its renderer draws the check.

@@ -2,7 +2,8 @@
  * Runs the paste-options button: assigning AvailableFormats clears and rebuilds its drop-down menu
  * with one item per offered flag. Each item raises FormatSelected with its form when clicked. When
  * the Options flag is present, a set-default item is added that raises SettingDefaultOptionNeeded.
- * Clicking the button toggles the menu open or closed.
+ * The item of the form picked last is checked until the menu is rebuilt; a new menu starts with no
+ * form checked. Clicking the button toggles the menu open or closed.
  */
 using System;
 using System.Windows.Forms;
@@ -66,10 +67,20 @@
 
         public event EventHandler SettingDefaultOptionNeeded;
 
-        /// <summary>Pastes again in the form.</summary>
+        /// <summary>Pastes again in the form and checks its item in the menu.</summary>
         public void SelectFormat(PasteFormat format)
         {
             FormatSelected?.Invoke(this, new FormatSelectedEventArgs(format));
+
+            // Marking comes after the event: a handler that assigns AvailableFormats replaces the
+            // items, and the check has to land on the new ones.
+            foreach (ToolStripItem item in DropDownItems)
+            {
+                // Only the items of the forms carry a PasteFormat in Tag; the separator and the
+                // set-default item are left alone.
+                if (item is ToolStripMenuItem menuItem && item.Tag is PasteFormat itemFormat)
+                    menuItem.Checked = itemFormat == format;
+            }
         }
 
         /// <summary>A click opens the menu of forms.</summary>
